Both directory listers always list every entry of exactly one level, because the search pattern is fixed to "*" and nothing asks for the levels below. A caller that wants only the "*.txt" files, or every file under a tree, has to list everything and filter or walk the subdirectories by hand with a fresh lister per level. Both listers should optionally accept a name pattern and an option to take the whole tree, giving names relative to the opened directory. Existing one-argument calls must list, name and report errors exactly as they do today.

Today open in ic_dir calls Directory.GetFiles(i_dir_s, "*"), and open in ic_dir_dir calls Directory.GetDirectories(i_dir_s, "*"). Both store the whole array, and next hands out one entry at a time with the first dir characters cut off. The pattern is a literal and no SearchOption is passed, so the listing is always every entry of the top level only. The framework calls already take both a pattern and a SearchOption. The class simply does not let a caller reach them.

I want open to accept a name pattern and a flag that asks for the whole tree, in both classes alike, because both share the same shape and the same gap. The one-argument open has to keep working unchanged, so I keep that signature and have it forward to a fuller form with "*" and false. I prefer explicit overloads to optional parameters. Overloads keep the existing method signature in the compiled class, and they read like the rest of this plain, older style. A middle overload taking just a pattern covers the most common new use without making callers spell out false.

Recursion fits the existing prefix cutting with no further work. GetFiles and GetDirectories with AllDirectories return paths that begin with the string they were given. open already makes sure that string ends in z.DIR_S and sets dir to its length. So Substring(dir) still cuts exactly the opened directory and its separator. For an entry two levels down it leaves the subdirectory part in front of the name. That relative path is the useful thing to expose, since the caller can join it back onto the directory it opened.

In ic_dir, next takes last_write_time_s from Directory.GetLastWriteTime(file_sx[cnt]). That uses the full stored path, not the cut name, so it stays correct for deeper entries.

Take a directory "data" holding a.txt, b.log and a subdirectory sub with c.txt, and suppose z.DIR_S is "/". Today open("data") makes i_dir_s "data/" with dir 5, and next yields file_s "a.txt" and "b.log". With the new lines, open("data") yields the same two names. open("data", "*.txt") yields only "a.txt". open("data", "*.txt", true) yields "a.txt" and "sub/c.txt". On the ic_dir_dir side, open("data", "*", true) yields "sub" and then any directories below it, each relative to "data/". The order is whatever the file system returns, as it is today.

An empty or null pattern needs a decision. A null would throw inside the try, and open would quietly fail with an ArgumentNullException message in z.err_s. An empty string would most likely just give an empty listing. Neither is what a caller passing "no filter" means, so I treat both as "*". That also makes the middle overload safe to call with a pattern held in a possibly empty setting. Patterns the framework rejects, such as one containing "..", still throw inside the try and end as a false return with the message in z.err_s, like every other failure here.

With the tree option, a subdirectory that cannot be read makes the whole framework call throw. open then returns false for the entire tree rather than listing what it could. That matches how open already treats an unreadable top directory. Skipping unreadable branches would mean walking the tree by hand, which is more than this option should take on.

I leave the error message format alone, "dir(" or "dir_dir(" followed by the directory and the exception text. Callers or logs may match on it, and the task is to keep one-argument behaviour identical. next and close need no change: sw, cnt and dir are handled the same however the array was filled.

The header comment currently says the listers work over "one directory level" and give the name "without the directory prefix". Both become incomplete, so the header needs to describe the pattern, the tree option and the relative names. I also put a short note by the public file_s and dir_s fields, because those are what callers read and the fields are where the change in content shows. A comment inside each open explains why the cut prefix still works with recursion and why an empty pattern means every entry.

A test should pin down several things. The one-argument open gives exactly the same names as before. A pattern filters, with "*.txt" on the example tree giving only "a.txt". The tree flag returns "sub" followed by the separator and "c.txt". A null or empty pattern behaves like "*". The last write time of a nested file matches that file and not a missing path. It should also check that ic_dir_dir with the tree flag lists nested directories relative to the opened one.

@@ -1,8 +1,12 @@
 /*
- * Two cursor-style listers over one directory level: ic_dir walks the files and ic_dir_dir walks
- * the subdirectories. open takes the whole listing at once and stores it. Each call to next moves
- * to the following entry and exposes its name without the directory prefix; ic_dir also gives the
- * entry's last write time as formatted by z.datetime. Errors are written to z.err_s.
+ * Two cursor-style listers over a directory: ic_dir walks the files and ic_dir_dir walks the
+ * subdirectories. open takes the whole listing at once and stores it. By default it lists one
+ * level and every entry; an optional search pattern (such as "*.txt") narrows the entries, and
+ * an optional flag takes the whole tree below the directory as well. Each call to next moves
+ * to the following entry and exposes its name without the directory prefix; for entries found
+ * further down the tree that name keeps the path of their subdirectory relative to the opened
+ * directory. ic_dir also gives the entry's last write time as formatted by z.datetime. Errors
+ * are written to z.err_s.
  */
 using System;
 using System.IO;
@@ -15,6 +19,7 @@
 //*****************************************************************************
  private string[] file_sx;
  private int sw = 0, cnt = 0, dir = 0;
+ // file_s is relative to the opened directory; with the tree option it may hold subdirectories.
  public string file_s = "", last_write_time_s = "";
  public bool next() {
   // sw is 0 before open and after close, so next returns false without touching the null array.
@@ -30,14 +35,26 @@
  }
 //*****************************************************************************
  public bool open(string i_dir_s) {
+  return open(i_dir_s, "*", false);
+ }
+ public bool open(string i_dir_s, string i_pattern_s) {
+  return open(i_dir_s, i_pattern_s, false);
+ }
+ public bool open(string i_dir_s, string i_pattern_s, bool i_sub) {
   close();
   // A trailing separator is added when missing, so that dir, the prefix length, cuts exactly the
   // path and its separator from each entry; an empty path becomes z.DIR_S alone.
   if (0 == i_dir_s.Length || z.DIR_S[0] != i_dir_s[i_dir_s.Length - 1])
                 i_dir_s += z.DIR_S;
+  // An empty or missing pattern means every file, as the one-argument open has always listed.
+  if (null == i_pattern_s || 0 == i_pattern_s.Length)
+                i_pattern_s = "*";
   dir = i_dir_s.Length;
   try {
-   file_sx = Directory.GetFiles(i_dir_s, "*");
+   // With i_sub every returned path still starts with i_dir_s, so cutting dir characters
+   // leaves the part below the opened directory.
+   file_sx = Directory.GetFiles(i_dir_s, i_pattern_s,
+                i_sub ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
   } catch(Exception e){
    z.err_s = "dir("+i_dir_s+")"+e.Message;
    return false;
@@ -62,6 +79,7 @@
 //*****************************************************************************
  private string[] dir_sx;
  private int sw = 0, cnt = 0, dir = 0;
+ // dir_s is relative to the opened directory; with the tree option it may hold subdirectories.
  public string dir_s = "";
  public bool next() {
   // Same not-open and end rules as ic_dir.next.
@@ -75,12 +93,22 @@
  }
 //*****************************************************************************
  public bool open(string i_dir_s) {
+  return open(i_dir_s, "*", false);
+ }
+ public bool open(string i_dir_s, string i_pattern_s) {
+  return open(i_dir_s, i_pattern_s, false);
+ }
+ public bool open(string i_dir_s, string i_pattern_s, bool i_sub) {
   close();
   if (0 == i_dir_s.Length || z.DIR_S[0] != i_dir_s[i_dir_s.Length - 1])
                 i_dir_s += z.DIR_S;
+  // Same pattern and prefix rules as ic_dir.open.
+  if (null == i_pattern_s || 0 == i_pattern_s.Length)
+                i_pattern_s = "*";
   dir = i_dir_s.Length;
   try {
-   dir_sx = Directory.GetDirectories(i_dir_s, "*");
+   dir_sx = Directory.GetDirectories(i_dir_s, i_pattern_s,
+                i_sub ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
   } catch(Exception e){
    z.err_s = "dir_dir("+i_dir_s+")"+e.Message;
    return false;
